MonitoringParams repeats the same index check four times, in the temperature offset getter and setter and in both indexer accessors. Each copy compares with `>` against the array length, so an index equal to the length passes the check and only fails later at the array access. The check should live in one place and reject exactly the indices the arrays cannot hold. Callers must see the same results and exceptions as today.

Each accessor in MonitoringParams opens with its own copy of the bounds test: `index > _temperatureOffset.Length || index < 0` in get_temperatureOffset and set_temperatureOffset, and the same test against `_shellTemperatureOffset` in both indexer accessors. The four lines differ only in which array they name. They also share one flaw. With `>`, an index equal to the length gets past the check, so the check does not guard the last out-of-range slot. Today the array access throws IndexOutOfRangeException on its own, and that is the only reason the result is correct. Someone reading the guard would reasonably think it covers every bad index, and it does not.

I want one private static helper that takes the array and the index and throws IndexOutOfRangeException when the index is negative or `>=` the array's length. All four accessors then call it with their own array. Passing the array, rather than writing one helper per array, keeps a single rule for both offset tables. That matters because they have different lengths, four and three. I thought about just fixing the comparison in each of the four lines. That fixes the bound but leaves the duplication, and the next edit could let the copies drift apart again. The helper goes at the end of the class, next to raise_PropertyChanged, with the other private plumbing.

What callers see stays the same. Take set_temperatureOffset(4, 1.0). Today `4 > 4` is false, so the check passes, and the store `_temperatureOffset[4]` throws IndexOutOfRangeException before raise_PropertyChanged runs. With the helper, `4 >= 4` is true and the same exception type is thrown before the store. In both cases no notification goes out and nothing is written. For the indexer, `params[3] = 2.0` behaves the same way against the three-element shell array. A negative index such as -1 is rejected by the explicit check in both versions. A valid call such as set_temperatureOffset(2, 1.5) passes the helper, stores 1.5 at index 2 and raises "temperatureOffset", exactly as the existing doc comment describes. The only visible difference is where the exception comes from in a stack trace, and nothing in the program probably depends on that.

Nothing outside MonitoringParams has to change. The public names get_temperatureOffset, set_temperatureOffset and the indexer compiled as "shellTemperatureOffset" stay as they are. The comments on the fields and on the setter remain accurate, because reads and writes still go through those members and the notification names are untouched.

A test should cover both boundaries for each array. Index 4 on the temperature offsets and index 3 on the shell offsets must throw IndexOutOfRangeException for both get and set, and a failed set must not raise PropertyChanged. Index 3 and index 2 respectively must round-trip a value and raise the expected property name. Index -1 should throw on all four paths.

@@ -96,7 +96,7 @@
 
         public double get_temperatureOffset(int index)
         {
-            if (index > _temperatureOffset.Length || index < 0) throw new IndexOutOfRangeException();
+            CheckIndex(_temperatureOffset, index);
             return _temperatureOffset[index];
         }
 
@@ -107,7 +107,7 @@
         /// </summary>
         public void set_temperatureOffset(int index, double value)
         {
-            if (index > _temperatureOffset.Length || index < 0) throw new IndexOutOfRangeException();
+            CheckIndex(_temperatureOffset, index);
             _temperatureOffset[index] = value;
             raise_PropertyChanged(this, new PropertyChangedEventArgs("temperatureOffset"));
         }
@@ -122,12 +122,12 @@
         {
             get
             {
-                if (index > _shellTemperatureOffset.Length || index < 0) throw new IndexOutOfRangeException();
+                CheckIndex(_shellTemperatureOffset, index);
                 return _shellTemperatureOffset[index];
             }
             set
             {
-                if (index > _shellTemperatureOffset.Length || index < 0) throw new IndexOutOfRangeException();
+                CheckIndex(_shellTemperatureOffset, index);
                 _shellTemperatureOffset[index] = value;
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("shellTemperatureOffset"));
             }
@@ -139,6 +139,16 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(sender, e);
+        }
+
+        /// <summary>
+        /// Shared bounds check for both offset arrays. Valid indices run from 0 to Length - 1;
+        /// anything else throws IndexOutOfRangeException before the array is touched, so a failed
+        /// write never raises PropertyChanged.
+        /// </summary>
+        private static void CheckIndex(double[] offsets, int index)
+        {
+            if (index >= offsets.Length || index < 0) throw new IndexOutOfRangeException();
         }
     }
     /// <summary>
